When the player climbs more than 10 units above root, the Momo is only partly disabled. It stops its current chase and freezes its animation and route changes, but it can still catch the player, so sight or running noise can start a new chase on the next frame.

Coming back down always turns catching back on, even when PlayerController forbids it. The PlayerController re-enable path also ignores the height. And switching the vertical check off while the player is high leaves the Momo frozen for good.

The height gate should hold until the player returns to a reachable floor.

The vertical check in Update runs only outside goingAwayMomos mode and only with countDistanceY set. When the player stands more than 10f above root.position.y, it runs a latched branch once. That branch calls StopFollowingPlayer(true), sets momoAI.canChangeAnimation and canChangeRoutePoint to false, and flips stopOnce and getOnce. It never touches canCatchPlayer. The whole sensing block below is gated on canCatchPlayer, so the Momo keeps raycasting, keeps hearing and keeps calling Hit. The restore branch sets canCatchPlayer = true when the player comes back down, which suggests the stop branch was meant to clear it, but it never did.

Here is a concrete case. Root is at y 0, and the player is at y 12, 3 units away horizontally and running. The distance is about 12.4. That is above hearWalkDistance 10 and inside hearRunDistance 15, so CheckHit(false) fires. Hit then sees isFollowingPlayer false, calls momoAI.AllignTargetToPlayer and starts following again. This happens in the same frame as the stop, while animation and route changes are frozen, which probably leaves the AI in a half-chasing state. Sight does the same whenever the ray reaches a Player-tagged collider inside the view cone.

The restore branch has a second flaw. It sets canCatchPlayer = true unconditionally. getOnce starts false, so this branch also runs on the very first frame. The catchPlayer mirror only reacts to changes, and it starts false. If PlayerController._instnace.canCatchPlayer is false at that moment, neither mirror branch fires, and the watcher is left able to catch although the controller forbids it. The same happens every time the player comes down from a high floor while the controller says no.

The third gap is on the rise side of the mirror. When PlayerController starts allowing catching while the player is still up high, the rise branch sets canCatchPlayer = true, and the chase can start on the upper floor. Finally, if countDistanceY is switched off while stopOnce is set, the restore branch can never run again. Animation and route changes stay frozen for good.

My approach makes the height gate own canCatchPlayer while it is active. In the too-high branch, outside the once-only latch, I set canCatchPlayer = false and hittingPlayer = false on every frame. This is per frame on purpose. ActiveMonster and MonsterDeactivator set canCatchPlayer back to true after their own work. Because the height check runs at the top of Update, before the sensing block reads the flag, any such outside re-enable is overridden before it can matter. Clearing hittingPlayer matters because MomoAI reads it in its jump chance check, and a stale true from before the climb should not count as contact.

The release moves into one private helper, ReleaseHeightLock. It resets getOnce and stopOnce, unfreezes animation and route changes, and sets canCatchPlayer from PlayerController._instnace.canCatchPlayer instead of true. The restore branch calls it. A new else branch of the countDistanceY test also calls it when stopOnce is still set, which covers the check being turned off mid-block. I prefer one helper to copying the five assignments twice, since the two paths must stay identical.

In the rise branch of the mirror, canCatchPlayer becomes !stopOnce. The Momo still unmutes and catchPlayer still records the change, but catching waits for the height gate to let go. When the player comes down, ReleaseHeightLock reads the controller, which is true by then, so nothing is lost. I considered gating the whole mirror on stopOnce instead. That would delay the mute and unmute too, and a mute is harmless while the player is out of reach, so I keep the mirror itself intact.

Take the earlier example again. Under the new lines, the first too-high frame stops the chase, and the same frame leaves canCatchPlayer false, so the sensing block is skipped. The running player at 12.4 is no longer heard, and no second chase starts. Now consider the first frame with the player low and the controller saying false. Before, canCatchPlayer became true and stayed true. Now it becomes false. If the controller flips to true later, the rise branch enables it normally.

There are edge cases to watch. If PlayerController's fall branch and the too-high branch fire together, both call StopFollowingPlayer, and a second call only re-sends SetLooking and zeroes state that is already zero. In goingAwayMomos mode none of this code runs, so external writes to canCatchPlayer behave exactly as before. The comments must follow: the example above the height check, the stopOnce/getOnce summary, and the header line about the gate all need to say that catching stays blocked until the player comes down.

A test should pin down four things. A player above the 10f gap within hearing range never gets isFollowingPlayer back. An external canCatchPlayer = true while the player is high is undone on the next frame. Returning low with the controller forbidding catching leaves canCatchPlayer false. And turning countDistanceY off mid-block restores canChangeAnimation and canChangeRoutePoint.

@@ -5,7 +5,7 @@
  * between attack and run with a distance gap, triggers one jump check near jumpDistance, and gives
  * up after stopFollowingTime seconds without contact. Outside goingAwayMomos mode, the chase is
  * also gated by PlayerController's canCatchPlayer flag and by how far the player stands above
- * root.
+ * root; while the player is too high, catching stays blocked until the player comes back down.
  */
 using SmartFPController;
 using UnityEngine;
@@ -56,7 +56,9 @@
     /// <summary>
     /// stopOnce and getOnce latch the vertical check so that each branch runs once per crossing;
     /// getOnce starts false, so the restore branch also runs on the first frame the player is not
-    /// too high.
+    /// too high. While stopOnce is set the player counts as out of reach: catching stays blocked
+    /// even if PlayerController allows it, and it comes back only once the player is low enough
+    /// again or the vertical check is switched off.
     /// </summary>
     private bool stopOnce;
     private bool getOnce;
@@ -84,8 +86,9 @@
             if (countDistanceY)
             {
                 // Example: with root at y 0 and the player at y 12, the gap of 12 is over 10, so
-                // the Momo stops and its animation and route changes freeze until the gap drops
-                // back to 10 or less.
+                // the Momo stops, cannot catch the player, and its animation and route changes
+                // freeze until the gap drops back to 10 or less; catching then returns only if
+                // PlayerController allows it.
                 Vector3 _playerPos = target.position;
 
                 // count distance in the y axis and then disable momos
@@ -99,23 +102,32 @@
                         stopOnce = true;
                         getOnce = false;
                     }
+
+                    // keep catching blocked every frame the player is too high, so neither sight,
+                    // running noise nor an outside switch can restart the chase up there
+                    canCatchPlayer = false;
+                    hittingPlayer = false;
                 }
                 else if (!getOnce) // if we back to normal position on the y axis, return all settings
                 {
-                    getOnce = true;
-                    stopOnce = false;
-                    momoAI.canChangeAnimation = true;
-                    momoAI.canChangeRoutePoint = true;
-                    canCatchPlayer = true;
-                }
-
+                    ReleaseHeightLock();
+                }
+
+            }
+            else if (stopOnce)
+            {
+                // the vertical check was switched off while the player was too high; without this
+                // the Momo would stay frozen and unable to catch for good
+                ReleaseHeightLock();
             }
 
             // catch player check
             if (PlayerController._instnace.canCatchPlayer && !catchPlayer)
             {
                 momoAI.Mute(false);
-                canCatchPlayer = true;
+                // a player standing too high stays out of reach; the height check hands catching
+                // back once the player comes down
+                canCatchPlayer = !stopOnce;
                 catchPlayer = true;
             }
             else if(!PlayerController._instnace.canCatchPlayer && catchPlayer)
@@ -234,6 +246,19 @@
     }
 
     /// <summary>
+    /// Lifts the height block: animation and route changes are allowed again, and catching comes
+    /// back only if PlayerController currently allows it, so a forbidden chase cannot restart.
+    /// </summary>
+    private void ReleaseHeightLock()
+    {
+        getOnce = true;
+        stopOnce = false;
+        momoAI.canChangeAnimation = true;
+        momoAI.canChangeRoutePoint = true;
+        canCatchPlayer = PlayerController._instnace.canCatchPlayer;
+    }
+
+    /// <summary>
     /// With true, the stored ray must have struck a Player-tagged collider; with false, the
     /// caller's distance test already counts as contact.
     /// </summary>
